The quest tracker row works, but its code has grown awkward to follow. The private method that redraws the title has the same name as the public `ShowTime` that starts the countdown, so the two are easy to confuse. `FixedUpdate` does the tick, the write-back to the quest and the title redraw in one nested block, and it looks the quest up twice. The layout offsets and the tick interval are bare numbers repeated in several places. I would like this tidied so each step reads on its own, with no change to what players see or to what gets stored on the quest.

The row has two jobs. `SetData` fills the labels and moves the count label and the complete marker to just past the description's printed width. The public `ShowTime(gid, qid, time)` arms a countdown, and `FixedUpdate` runs it. `FixedUpdate` takes the fixed step off `updatetime`. When that drops below 0.01 it resets the timer to 1.0, decrements `showtime`, writes the new value into `m_nTimeRemain` on the matching quest, and redraws the title. After that it stops the countdown once `showtime` is at or below zero. All of this is correct. What hurts is how it reads.

The most confusing part is the naming. There is a public `ShowTime(int, int, int)` that starts a countdown and a private `ShowTime(int)` that only rebuilds the title text. The overload makes a call like `ShowTime(showtime)` inside `FixedUpdate` look as if it might restart something. I will rename the private one to `RefreshTitle`, because that is all it does. It is private, so no other file can depend on the name. The public `ShowTime` stays exactly as it is, since `UILeft_new` holds these rows in an array and probably drives them through it. While I am in that method, the three assignments to `tip` collapse into one expression. The green colouring, the parentheses and the concatenation onto `questName` stay the same.

The second problem is `FixedUpdate` itself: an outer `if (bShowTime)` wrapping a timer check that wraps a lookup. I will invert the outer condition into an early return. Then I will pull the per-second work into a `Tick` method that decrements, stores and redraws, and pull the write-back into `StoreRemaining`. At present the write-back calls `QuestManager.Instance.GetQuestByID(qId, gId)` once to test for null and a second time to assign. `StoreRemaining` keeps the result in a local. That removes the repetition and makes the null test and the assignment clearly refer to the same object. This is only safe if `GetQuestByID` is a plain lookup with no side effects, which it almost certainly is, so the stored value does not change.

I am keeping the order inside `FixedUpdate` as it is: timer, then tick, then the `showtime <= 0` check. The existing comment depends on that order. With one second left, the tick takes `showtime` to 0, stores 0 on the quest and draws the title with 0, and only then does the check turn `bShowTime` off. Moving the check before the tick would change what the player sees on the last second, and this is a refactor. That comment stays word for word. The comment about `Time.deltaTime` returning the fixed step also stays with the line it explains.

The third problem is repeated literals. The tick interval `1.0f` appears twice: as the field's initial value and as the reset value inside the tick. If those ever drifted apart, the first tick would behave differently from the rest. A `TickInterval` constant ties them together. The layout uses `7` for the vertical position twice and two different horizontal gaps, `10f` and `5f`. I will name these `MarkerY`, `NumGap` and `CompleteGap`. The two `localPosition` assignments become calls to a small `PlaceAfterDescription(Transform, float)` helper, which computes `labDes.printedSize.x + gap` at `MarkerY`. The `0.01f` threshold stays literal. It is a tolerance for float drift, not a tuning value, and naming it would add nothing.

The layout results stay the same. Take a description printed 120 wide. Today the count goes to (130, 7, 0) and the marker to (125, 7, 0). With the helper, the count gets 120 + `NumGap` = 130 and the marker gets 120 + `CompleteGap` = 125, both at `MarkerY` = 7. The old code passed the integer 7, which converts to the same float, so the vectors are identical and the worked example in the existing comment is still accurate.

`Init` has a smaller version of the same issue. Its reuse branch clears `gId`, `qId` and `bShowTime` inline before returning. I will move those three lines into `ResetCountdown` so the branch says what it means. I considered calling the reset on the first pass as well, for symmetry. I decided against it. On the first call the fields are normally still at their defaults. But if some caller armed a countdown before the first `SetData`, resetting on the first pass would silently cancel it, and that would change behaviour. So the branch structure stays: the first call only finds the child components, and later calls only reset. The comment above the branch remains true.

Nothing about stored data changes. `m_nTimeRemain` is still assigned `(ulong)showtime` at the same moment in the tick. I am also not fixing the cast's behaviour for negative values. With the stop check where it is, a countdown armed at 0 on a fresh row stops on the first fixed step before any tick, because `updatetime` starts at `TickInterval` and cannot fall under 0.01 in one step. So `showtime` normally never goes below 0 at the cast anyway. Likewise, `ShowTime` still does not reset `updatetime`, so the note that the first tick can come early still holds.

Here is a second example for the countdown. Suppose a row is armed with `ShowTime(gid, qid, 2)`. Today, the fixed step drains `updatetime` until it drops under 0.01. Then `showtime` becomes 1, the quest's `m_nTimeRemain` becomes 1, and the title reads the quest name followed by the green bracketed time for 1. A second later, `showtime` becomes 0, 0 is stored and shown, and the check clears `bShowTime`. After the change the sequence is the same. The only difference is that `Tick` performs the decrement, store and redraw, `StoreRemaining` looks up the quest once per tick instead of twice, and `RefreshTitle` builds the text.

I am leaving alone anything that is not part of this tidy-up: the empty `OnPress` handler, `Hide`, the field set, and the public signatures `SetData` and `ShowTime`. The array in `UILeft_new` still finds the component by type and calls the same public members. `var` is fine for the local in `StoreRemaining` because the quest type is defined elsewhere and only needs its `m_nTimeRemain` field.

A test should check three things. First, the placement for a known printed width: count at width plus 10 and marker at width plus 5, both at y 7. Second, a countdown armed at a small value that steps down to zero, stores each value on the quest, shows 0 on the last tick and then stops. Third, a second `SetData` on a running row clears the quest ids and stops the ticking. Those are the behaviours most at risk when moving code between methods.

@@ -18,7 +18,14 @@
     UILabel labTypeLvName;
     string questName = string.Empty;
     bool bShowTime = false;
-    float updatetime = 1.0f;
+    float updatetime = TickInterval;
+
+    // Seconds between countdown ticks.
+    const float TickInterval = 1.0f;
+    // Height of the count and complete marker, and their gaps past the description.
+    const float MarkerY = 7f;
+    const float NumGap = 10f;
+    const float CompleteGap = 5f;
 
     void Init()
     {
@@ -26,10 +33,7 @@
         // keep ticking an old quest.
         if (bInit)
         {
-            gId = 0;
-            qId = 0;
-            bShowTime = false;
-
+            ResetCountdown();
             return;
         }
 
@@ -38,6 +42,13 @@
         labDes = transform.FindChild("Label_Dec").GetComponent<UILabel>();
         labNum = transform.FindChild("Label_num").GetComponent<UILabel>();
         _labQuestC = transform.FindChild("_labComplete").gameObject;
+    }
+
+    void ResetCountdown()
+    {
+        gId = 0;
+        qId = 0;
+        bShowTime = false;
     }
 
     public void SetData(string name, string type, string des, string num, bool bShC)
@@ -50,11 +61,16 @@
         labNum.text = num;
 
         // E.g. a description printed 120 wide puts the count at x 130 and the marker at x 125.
-        labNum.transform.localPosition = new Vector3(labDes.printedSize.x + 10f, 7, 0);
-        _labQuestC.transform.localPosition = new Vector3(labDes.printedSize.x + 5f, 7, 0);
+        PlaceAfterDescription(labNum.transform, NumGap);
+        PlaceAfterDescription(_labQuestC.transform, CompleteGap);
 
         _labQuestC.SetActive(bShC);
         this.gameObject.SetActive(true);
+    }
+
+    void PlaceAfterDescription(Transform target, float gap)
+    {
+        target.localPosition = new Vector3(labDes.printedSize.x + gap, MarkerY, 0);
     }
 
     public void ShowTime(int gid, int qid, int time)
@@ -66,36 +82,47 @@
         bShowTime = true;
     }
 
-    void ShowTime(int time)
+    void RefreshTitle(int remaining)
     {
-        string tip = "";
-        tip = "(" + Helper.GetTimeShow(time) + ")";
-        tip = MyColor.GetColor(tip, EMyColor.Green);
+        string tip = MyColor.GetColor("(" + Helper.GetTimeShow(remaining) + ")", EMyColor.Green);
         labTypeLvName.text = questName + tip;
     }
 
     void FixedUpdate()
     {
-        if (bShowTime)
+        if (!bShowTime)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step.
-            updatetime -= Time.deltaTime;
-            if (updatetime < 0.01f)
-            {
-                updatetime = 1.0f;
-                showtime--;
-                if (QuestManager.Instance.GetQuestByID(qId, gId) != null)
-                {
-                    QuestManager.Instance.GetQuestByID(qId, gId).m_nTimeRemain = (ulong)showtime;
-                }
-                ShowTime(showtime);
-            }
-            // The check follows the tick, so with one second left the title shows 0 before the
-            // countdown stops.
-            if (showtime <= 0)
-            {
-                bShowTime = false;
-            }
+            return;
+        }
+
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step.
+        updatetime -= Time.deltaTime;
+        if (updatetime < 0.01f)
+        {
+            updatetime = TickInterval;
+            Tick();
+        }
+        // The check follows the tick, so with one second left the title shows 0 before the
+        // countdown stops.
+        if (showtime <= 0)
+        {
+            bShowTime = false;
+        }
+    }
+
+    void Tick()
+    {
+        showtime--;
+        StoreRemaining();
+        RefreshTitle(showtime);
+    }
+
+    void StoreRemaining()
+    {
+        var quest = QuestManager.Instance.GetQuestByID(qId, gId);
+        if (quest != null)
+        {
+            quest.m_nTimeRemain = (ulong)showtime;
         }
     }
 
